Let the user cancel an update while it is downloading. Today the progress dialog has no button and cannot be dismissed, so someone on a slow or metered connection who starts the download must wait until it finishes or fails. We want a "Cancelar" button that closes the dialog at once, shows a short confirmation and never leads to the installer or an error message. The back key should still not close the dialog. A download that is cancelled or breaks off midway should not leave an incomplete file on the device. Completed downloads and failure messages stay as they are.

The progress dialog is built in OnPreExecute with a title, a message, a horizontal bar and SetCancelable(false), and then it is shown. It gets no button. From that moment the person holding the device has nothing to press: back does nothing, and the dialog covers the screen until the background work ends by itself. An APK over a weak mobile link can take a long time, so this is a real trap and not a cosmetic gap.

The background side has no notion of stopping either. DoInBackground connects, opens the stream and copies blocks of up to 1024 bytes until Read returns -1. The only ways out are the end of the stream and a Java exception. So a button alone is not enough: the copy loop has to learn that the user has given up, otherwise the dialog would vanish, the transfer would go on, and the installer would pop up later.

AsyncTask already has what I need. Cancel sets a flag that IsCancelled exposes to the worker, and once that flag is set the framework does not call OnPostExecute, whatever the worker returns. That settles two requirements together: the intent that opens the package is never started after a cancellation, and a read that fails just after the button is pressed does not raise the error dialog. A boolean field of my own would need the same check repeated in OnPostExecute, so I use the built-in flag.

The obvious shortcut is to turn SetCancelable to true and hook the cancel event. I decide against it, because on many Android versions a touch outside the dialog or a stray press of back would then throw away a download that is nearly done. An explicit negative button labelled "Cancelar" makes the choice deliberate, and SetCancelable(false) keeps its present meaning. A dialog button also dismisses its dialog when clicked, so I need no call to close it.

I call Cancel(false) and not Cancel(true). Interrupting the thread does not reliably free a blocking socket read, and it could surface as an odd exception in the middle of a write. The flag is therefore checked before each Read, which means at most the block in progress is still written. The confirmation is a toast shown from the click handler itself. If I put it in OnCancelled it would wait for the worker to wind down, and on a stalled link it could appear long after the user has moved on. A toast also does not ask for another tap, as an alert would.

There is a limit here that I accept. The connection gets a ConnectTimeout and a ReadTimeout of 5000, but the bytes come from _url.OpenStream(), which opens its own connection and does not inherit those values. A read that hangs can therefore keep the worker alive for a while after the button is pressed. The user is released straight away regardless, though a new attempt would probably queue behind the old one, since AsyncTask normally runs its tasks serially. Switching the stream source is a separate matter, and I leave it alone.

Next is the file. At present the worker deletes any earlier copy, creates a new one and closes both streams only on the successful path. If a read throws halfway, the catch returns the message, the streams stay open and the partial package stays on storage. Cancellation would add a second, far more common way to end up in that state. I want one cleanup that serves both cases, so the two stream variables move ahead of the try and a finally block closes them and removes the file unless the download is complete and not cancelled.

Where the deletion happens matters. OnCancelled looks like a natural home, but it runs on the main thread after the worker has ended, and by then a second download may already have created its own file at the same path. Deleting there could pull the file from under the new attempt. Inside the worker's finally block, serial execution means no other download is writing yet. The deletion also depends on archivoLocal being non-null, so a connection that fails, or is cancelled, before the file is opened does not touch whatever an earlier run left.

Closing needs some care as well. On the good path Flush and both Close calls stay inside the try, because a failure while finishing the file must still be reported as an error. The finally block then closes again, which is harmless on streams that are already closed. After a broken connection, however, a Close may itself throw, and an exception escaping from finally would bring the app down in place of showing the message. A tiny helper swallows failures in that second close only.

Take a package of 4096 bytes and suppose each read fills the 1024-byte array. Today all four blocks are copied, the result is true and the installer opens, even if the user changed their mind after two. With the new code, a press after the second block means the next loop test sees IsCancelled, no third read starts, the method returns false and the 2048-byte file is deleted. Without a press, the same four blocks are copied, completado becomes true, the file stays and the installer opens as before.

Now suppose the connection drops after those 2048 bytes with no cancellation. Today the message is returned and the 2048-byte file remains. Afterwards the same message is returned, so the error text is unchanged, but the file is gone. Cancelling while Connect is still waiting is covered by a check right after it, which returns before the stream or the file is opened. If the press comes before the worker has even started, AsyncTask does not run DoInBackground at all.

The path to the downloaded file is currently concatenated separately for deleting, for writing and for installing. Cleanup would be a fourth copy, and a mismatch would mean deleting the wrong thing, so I gather it in one property with the same value. Tests should pin down that a cancellation mid-copy leaves no file and starts no install intent, that a failed read leaves no file but still gives its message, and that a full download keeps every byte. Pressing back during the transfer should still do nothing.

@@ -3,6 +3,7 @@
 using Android.Content.PM;
 using Android.Net;
 using Android.OS;
+using Android.Widget;
 using BraviRia.Helpers;
 using DorraNex.Service;
 using Java.Interop;
@@ -99,6 +100,12 @@
             private string _mensaje;
             private string _nombreArchivoDescargado;
 
+            private string RutaArchivoDescargado {
+                get {
+                    return _ruta + "/" + _nombreArchivoDescargado;
+                }
+            }
+
             public DescargaActualizacionTask(Context contexto, string url, string titulo, string mensaje, string nombreArchivoDescargado) : base()
             {
                 _contexto = contexto;
@@ -116,12 +123,22 @@
                 this._dialogoProgresoDescarga.SetMessage(_mensaje);
                 this._dialogoProgresoDescarga.SetTitle(_titulo);
                 this._dialogoProgresoDescarga.SetProgressStyle(ProgressDialogStyle.Horizontal);
+                // Only the button cancels the download, not the back key.
                 this._dialogoProgresoDescarga.SetCancelable(false);
+                this._dialogoProgresoDescarga.SetButton((int)DialogButtonType.Negative, "Cancelar", delegate (object sender, DialogClickEventArgs e)
+                {
+                    Cancel(false);
+                    Toast.MakeText(_contexto, "Se ha cancelado la descarga de la actualización.", ToastLength.Short).Show();
+                });
                 this._dialogoProgresoDescarga.Show();
             }
 
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
             {
+                BufferedInputStream entradaArchivoServidor = null;
+                OutputStream archivoLocal = null;
+                bool completado = false;
+
                 try
                 {
                     var conexion = _url.OpenConnection();
@@ -129,38 +146,77 @@
                     conexion.ReadTimeout = 5000;
                     conexion.Connect();
 
+                    if (IsCancelled)
+                    {
+                        return false;
+                    }
+
                     int TamanyoArchivo = conexion.ContentLength;
 
                     this._dialogoProgresoDescarga.Max = TamanyoArchivo;
 
-                    var entradaArchivoServidor = new BufferedInputStream(_url.OpenStream(), 8192);
-
-                    var archivoLocalExistente = new File(_ruta + "/" + _nombreArchivoDescargado);
-                    if (archivoLocalExistente.Exists())
-                    {
-                        archivoLocalExistente.Delete();
-                    }
-                    OutputStream archivoLocal = new FileOutputStream(_ruta + "/" + _nombreArchivoDescargado);
+                    entradaArchivoServidor = new BufferedInputStream(_url.OpenStream(), 8192);
+
+                    BorrarArchivoDescargado();
+                    archivoLocal = new FileOutputStream(RutaArchivoDescargado);
 
                     byte[] data = new byte[1024];
 
-                    while ((_contador = entradaArchivoServidor.Read(data)) != -1)
+                    while (!IsCancelled && (_contador = entradaArchivoServidor.Read(data)) != -1)
                     {
                         archivoLocal.Write(data, 0, _contador);
 
                         // Report progress operation.
                         this._dialogoProgresoDescarga.IncrementProgressBy(_contador);
+                    }
+
+                    if (IsCancelled)
+                    {
+                        return false;
                     }
 
                     archivoLocal.Flush();
                     archivoLocal.Close();
                     entradaArchivoServidor.Close();
 
+                    completado = true;
                     return true;
                 }
                 catch (Java.Lang.Exception ex)
                 {
                     return ex.Message;
+                }
+                finally
+                {
+                    Cerrar(archivoLocal);
+                    Cerrar(entradaArchivoServidor);
+
+                    // Remove the file only if this download created it and did not finish.
+                    if (archivoLocal != null && (!completado || IsCancelled))
+                    {
+                        BorrarArchivoDescargado();
+                    }
+                }
+            }
+
+            private void BorrarArchivoDescargado()
+            {
+                var archivoLocalExistente = new File(RutaArchivoDescargado);
+                if (archivoLocalExistente.Exists())
+                {
+                    archivoLocalExistente.Delete();
+                }
+            }
+
+            private static void Cerrar(ICloseable recurso)
+            {
+                try
+                {
+                    recurso?.Close();
+                }
+                catch (System.Exception)
+                {
+                    // The result of the download is already decided at this point.
                 }
             }
 
@@ -176,7 +232,7 @@
                         return;
                     }
                     Intent intent = new Intent(Intent.ActionView);
-                    Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(_ruta + "/" + _nombreArchivoDescargado));
+                    Android.Net.Uri uri = Android.Net.Uri.FromFile(new Java.IO.File(RutaArchivoDescargado));
                     intent.SetDataAndType(uri, "application/vnd.android.package-archive");
                     _contexto.StartActivity(intent);
                 }
